The Halloween event's cinematics get in each other's way. If a culprit is named while an earlier cinematic is still running, that cinematic hands movement, pause and the camera back in the middle of the ending. A second accusation starts another ending over the first, and talking to suspects still counts during an ending. Naming a culprit with no configured ending leaves the players frozen for good.

Only the most recent cinematic should decide when control returns, and every ending should start with the same controls. The first accusation should be final, with later talks and accusations ignored. Without a matching ending, the event should return to the game immediately.

The event has three moments that take control away from Bread and Fred: the opening, the cinematic after all the suspects have been interviewed, and the ending. Each one disables things by hand, plays a director and starts a coroutine that waits for the director's duration. None of them knows whether another is already running, and that is where the trouble starts.

The clearest failure is in WaitForCinematicToEnd. After its wait it unconditionally gives mobility and input back, enables pause, unlocks the camera and restores the follow target. That is right only if nothing else has started in the meantime. PlayEndingCinematic does not cancel that wait or tell it anything, so an ending that begins early is later undone by a coroutine belonging to a different cinematic.

Take an interview cinematic of 8 seconds and an ending of 20, with the culprit named 3 seconds into the first. Under the present lines the ending focuses the camera and freezes movement at second 3. At second 8 the older coroutine wakes, lets both players walk, enables the pause menu and restores the camera's follow target, all with 15 seconds of the ending still to play. FinishEvent sends the Game event at second 23, long after the scene has been spoiled.

This order is not far-fetched. I know that callers interview Jeff, Pol, Maggie and Charlie, with a repeated Jeff and an unknown name mixed in, and also name a culprit on the controller. Nothing in PlayEndingCinematic requires the earlier cinematic to be over, so the class itself has to cope with the overlap.

The ending has a second gap. Its own comment says that input stays enabled while movement and pause are disabled. Whatever calls PlayEndingCinematic can therefore probably be reached again, and a second valid name plays a second director, moves the camera again and starts a second FinishEvent. The Game event would then be sent twice. In the same way an interview can still be registered during an ending, and the last one needed would start its cinematic over the ending and freeze the players again.

The third gap is the lookup. currentEnding starts as null and is assigned only inside the loop over matching endings. If the list holds only Jeff and the caller names Greg, the loop body never runs, both players lose mobility, pause is disabled, and FinishEvent reads duration from a null director. The coroutine fails there and never sends the Game event, so the players stay stuck with no way to pause.

The first two come from the same missing fact: which part of the event is in charge now. I want to record that as a private stage with four values: the free investigation, the opening, the cinematic after the interviews, and the ending. Investigation is the initial value because it is the only one in which nothing has been taken from the players. That matters for entering the first cinematic, which must not release something that was never locked.

I considered keeping the Coroutine handle and stopping it when a new cinematic starts. That would silence the late release, but it would say nothing about repeated accusations or interviews during an ending, so I would still need a flag beside it. Booleans for each case would work too, but they allow combinations that make no sense. One stage value answers every question, and the waiting coroutine only has to compare the stage it was started for with the current one.

Entering a stage needs care when another cinematic is still in charge. If I only changed the stage, the old coroutine would correctly do nothing, but input would stay disabled and the camera locked throughout the ending, unlike an ending started from free play. So EnterStage first calls ReleaseGameplay when the event is not in the investigation, and the new stage then takes what it needs. This also pairs every change of follow target with a restore before the next change, which is the safer assumption, since I have not checked how the camera controller remembers its previous target.

With the same 8 and 20 second example, naming the culprit at second 3 releases the interview cinematic's hold, moves to the ending and freezes movement and pause in the same call. At second 8 the older coroutine finds a stage that is not its own and leaves. Nothing is handed back, and the Game event is sent at second 23. If no ending interrupts it, the interview cinematic releases at second 8 exactly as it does today.

The opening has one wrinkle. The skins are changed at the end of the frame, and the freeze follows them there. If another stage is entered within that same frame, a late freeze would disable the input that an ending is meant to leave enabled. The skins should still change, so I keep that part unconditional and freeze only while the opening is still the current stage. A cinematic after the interviews has already frozen the players itself by then.

For the ending I replace the loop that breaks after one pass with FirstOrDefault, which still picks the first match. EventEnding is a struct, so no match yields an empty value whose Cinematic is null. In that case nothing is played and FinishEvent skips the wait, which sends the Game event immediately. An entry whose director was left unassigned takes the same route. I prefer this to returning early, because the accusation is a valid one and the players should not be left in an event that they believe they have finished.

Some things I deliberately leave alone. Waits still use WaitForSeconds and the director's duration, because moving to the director's own stopped event would alter timing for every cinematic. An interrupted timeline is not stopped either; it only loses its say over the controls. Endings keep input enabled, since dialogue during them may depend on it, and that still has to be checked before anyone tightens it. The public methods keep their signatures, and an unrecognised name still does not count as an accusation, because the stage changes only after the switch has accepted the name.

Tests should pin the overlap first: start the cinematic after the interviews, name a culprit before it ends, let the first duration pass, and check that mobility and pause are still off and the camera still follows the ending. Another should name Jeff and then Greg and expect only Jeff's director to play and one Game event. A third should complete the interviews after an accusation and see no further cinematic. The last should name a culprit with no matching ending and expect the Game event at once. An uninterrupted opening is worth covering as well, so that the normal release is shown to survive.

@@ -27,6 +27,34 @@
         }
 
         /// <summary>
+        /// The steps of the event. Only the current one decides when the players get control back.
+        /// </summary>
+        private enum Stages
+        {
+            /// <summary>
+            /// No cinematic is in charge. The players can walk around, talk and accuse.
+            /// </summary>
+            Investigation,
+            /// <summary>
+            /// The initial cinematic is in charge.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// The cinematic that follows the talks with the four suspects is in charge.
+            /// </summary>
+            AllSuspectsTalked,
+            /// <summary>
+            /// A culprit has been named. The event never leaves this stage.
+            /// </summary>
+            Ending
+        }
+
+        /// <summary>
+        /// The step the event is in right now.
+        /// </summary>
+        private Stages _stage = Stages.Investigation;
+
+        /// <summary>
         /// Each suspect appears here at most once, because duplicates are rejected before adding.
         /// </summary>
         private List<Suspects> _suspectsTalked = new List<Suspects>();
@@ -68,9 +96,7 @@
         public override void Start()
         {
             base.Start();
-            StaticInstance<Pause>.Instance.SetEnablePause(false);
-            StaticInstance<CameraController>.Instance.ChangeCameraFollowTarget(_initialCinematicCameraFollowPoint);
-            StaticInstance<CameraController>.Instance.LockCamera = true;
+            EnterCinematicStage(Stages.Opening, _initialCinematicCameraFollowPoint);
             StaticInstance<MusicManager>.Instance.StopMusic();
             _initialCinematic.Play();
             // Set the value before TriggerParameters, which pushes it to FMOD.
@@ -78,9 +104,9 @@
             _backgroundSfx.TriggerParameters();
             // Gameplay is re-enabled after the cinematic's duration, not when the director
             // actually stops.
-            StartCoroutine(WaitForCinematicToEnd(_initialCinematic));
+            StartCoroutine(WaitForCinematicToEnd(_initialCinematic, Stages.Opening));
             // Runs alongside the wait above. Both players get the detective skin and stay frozen
-            // until that wait ends.
+            // until that wait ends or another stage takes over.
             StartCoroutine(WaitOneFrameToChangeSkins());
         }
 
@@ -92,6 +118,18 @@
             Bread.Instance.Penguin.ChangeSkin(Skins.Detective);
             Fred.Instance.Penguin.ChangeSkin(Skins.Detective);
 
+            // A stage entered within this same frame has already set up the players its own way.
+            if(_stage == Stages.Opening)
+            {
+                FreezePlayers();
+            }
+        }
+
+        /// <summary>
+        /// Takes both movement and input away from the two players.
+        /// </summary>
+        private void FreezePlayers()
+        {
             Bread.Instance.SetPlayerMobility(false);
             Fred.Instance.SetPlayerMobility(false);
             Bread.Instance.DisableInput();
@@ -99,10 +137,17 @@
         }
 
         /// <summary>
-        /// Only Jeff, Pol, Maggie and Charlie are counted. Any other string is ignored.
+        /// Only Jeff, Pol, Maggie and Charlie are counted. Any other string is ignored, and so is
+        /// every talk after a culprit has been named.
         /// </summary>
         public void TalkWithCharacter(string suspects)
         {
+            // Input stays enabled during the endings, so talks can still arrive here.
+            if(_stage == Stages.Ending)
+            {
+                return;
+            }
+
             Suspects currentSuspect = Suspects.None;
             switch (suspects)
             {
@@ -140,29 +185,69 @@
 
         private void TalkedWithAllSuspects()
         {
-            // Same lockdown as the opening cinematic. It is released by WaitForCinematicToEnd.
-            Bread.Instance.SetPlayerMobility(false);
-            Fred.Instance.SetPlayerMobility(false);
-            Bread.Instance.DisableInput();
-            Fred.Instance.DisableInput();
+            // Same lockdown as the opening cinematic. It is released by WaitForCinematicToEnd,
+            // or by EnterStage if a culprit is named before this cinematic is over.
+            EnterCinematicStage(Stages.AllSuspectsTalked, _allSuspectsTalkedCinematicCameraFollowPoint);
+            FreezePlayers();
+            _allSuspectsTalkedCinematic.Play();
+            StartCoroutine(WaitForCinematicToEnd(_allSuspectsTalkedCinematic, Stages.AllSuspectsTalked));
+        }
+
+        /// <summary>
+        /// Makes the given stage the current one. Whatever a cinematic that is still in charge
+        /// has locked is released first, so every stage starts from the same state.
+        /// </summary>
+        /// <param name="stage"> The stage that takes over.</param>
+        private void EnterStage(Stages stage)
+        {
+            if(_stage != Stages.Investigation)
+            {
+                ReleaseGameplay();
+            }
+
+            _stage = stage;
+        }
+
+        /// <summary>
+        /// Enters a stage that disables the pause and locks the camera on its cinematic.
+        /// </summary>
+        /// <param name="stage"> The stage that takes over.</param>
+        /// <param name="cameraFollowPoint"> The follow point of the camera in the cinematic.</param>
+        private void EnterCinematicStage(Stages stage, Transform cameraFollowPoint)
+        {
+            EnterStage(stage);
             StaticInstance<Pause>.Instance.SetEnablePause(false);
-            StaticInstance<CameraController>.Instance.ChangeCameraFollowTarget(_allSuspectsTalkedCinematicCameraFollowPoint);
+            StaticInstance<CameraController>.Instance.ChangeCameraFollowTarget(cameraFollowPoint);
             StaticInstance<CameraController>.Instance.LockCamera = true;
-            _allSuspectsTalkedCinematic.Play();
-            StartCoroutine(WaitForCinematicToEnd(_allSuspectsTalkedCinematic));
         }
 
         /// <summary>
         /// Coroutine that waits for a given PlayableDirector to end so we can re-enable
-        /// the gameplay.
+        /// the gameplay, unless another stage has taken over by then.
         /// </summary>
         /// <param name="director"> The Director that controlls a cinematic.</param>
+        /// <param name="stage"> The stage the cinematic belongs to.</param>
         /// <returns></returns>
-        private IEnumerator WaitForCinematicToEnd(PlayableDirector director)
+        private IEnumerator WaitForCinematicToEnd(PlayableDirector director, Stages stage)
         {
             // WaitForSeconds uses scaled time. A 12.5 s timeline releases control after 12.5
             // scaled seconds.
             yield return new WaitForSeconds((float)director.duration);
+            // The stage that took over decides when the players get control back.
+            if(_stage != stage)
+            {
+                yield break;
+            }
+
+            ReleaseGameplay();
+        }
+
+        /// <summary>
+        /// Gives control back to the players and returns to the investigation.
+        /// </summary>
+        private void ReleaseGameplay()
+        {
+            _stage = Stages.Investigation;
             Bread.Instance.SetPlayerMobility(true);
             Fred.Instance.SetPlayerMobility(true);
             Bread.Instance.EnableInput();
@@ -175,13 +260,18 @@
 
         /// <summary>
         /// Plays one of the possible ending cinematics, as indicated by
-        /// the parameter.
+        /// the parameter. The first accusation is final and any later one is ignored.
         /// </summary>
         /// <param name="suspects">
         /// Who is the suspect that Pol revealed is the culprit?
         /// </param>
         public void PlayEndingCinematic(string suspects)
         {
+            if(_stage == Stages.Ending)
+            {
+                return;
+            }
+
             Suspects currentSuspect = Suspects.None;
             switch (suspects)
             {
@@ -204,32 +294,39 @@
                     return;
             }
 
-            PlayableDirector currentEnding = null;
-            // Only the first ending whose Suspect matches is played.
-            foreach (EventEnding ending in _endings.Where(ending => ending.Suspect == currentSuspect))
-            {
-                currentEnding = ending.Cinematic;
-                currentEnding.Play();
-                StaticInstance<CameraController>.Instance.ChangeCameraFollowTarget(ending.CameraFollowPoint);
-                break;
+            EnterStage(Stages.Ending);
+
+            // Only the first ending whose Suspect matches is played. Without a match the ending
+            // is empty and has no cinematic.
+            EventEnding currentEnding = _endings.FirstOrDefault(ending => ending.Suspect == currentSuspect);
+            if(currentEnding.Cinematic != null)
+            {
+                currentEnding.Cinematic.Play();
+                StaticInstance<CameraController>.Instance.ChangeCameraFollowTarget(currentEnding.CameraFollowPoint);
             }
 
             // Movement and pause are disabled, but input stays enabled here.
             Bread.Instance.SetPlayerMobility(false);
             Fred.Instance.SetPlayerMobility(false);
             StaticInstance<Pause>.Instance.SetEnablePause(false);
-            StartCoroutine(FinishEvent(currentEnding));
+            StartCoroutine(FinishEvent(currentEnding.Cinematic));
         }
 
         /// <summary>
         /// Coroutine that ends the event once the cinematic has finished.
         /// </summary>
-        /// <param name="director"> The PlayableDirector of the cinematic. </param>
+        /// <param name="director">
+        /// The PlayableDirector of the cinematic, or null to end the event at once.
+        /// </param>
         /// <returns></returns>
         private IEnumerator FinishEvent(PlayableDirector director)
         {
-            yield return new WaitForSeconds((float)director.duration);
-            // Returns to the game state once the ending's duration has passed.
+            if(director != null)
+            {
+                yield return new WaitForSeconds((float)director.duration);
+            }
+
+            // Returns to the game state once the ending's duration, if any, has passed.
             StaticInstance<GameManager>.Instance.SendEvent(UIStateMachineEvents.Game);
         }
 
